Users whose culture id starts with a three-letter language code get the wrong language from the server. A Filipino user with "fil-PH" is announced as "fi", which is Finnish, and "kok-IN" becomes "ko", which is Korean. The client should carry the user's real language code in these cases. Ids with a two-letter code, and ids too short to use, must behave as they do today.

OpenEdgeHttp derives the client's language by taking the first two characters of atCultureId and hands the result to the EdgeHttp constructor. That assumes every culture id opens with a two-letter language code. Many do, but languages without a two-letter code use three letters, and for those the cut yields either a code that means nothing or, worse, one that belongs to another language. Nothing throws, so the mistake is silent: the user probably just receives texts in a language they never chose.

The language part of a culture id ends at its first separator, so that is where I want to measure. For "fil-PH" the present expression gives "fi"; finding the hyphen at index 3 and keeping three characters gives "fil". "kok-IN" goes from "ko" to "kok" in the same way. For "fr-FR" the hyphen is at index 2, so the answer stays "fr", and "zh-Hans-CN" stays "zh" because only the first separator counts. I accept an underscore as well as a hyphen, since "fr_FR" works today and "fil_PH" deserves the same treatment as its hyphenated form.

The framework's CultureInfo could supply the language name, but it brings its own behaviour: it can reject ids it does not recognise, where the present code happily takes two characters, and it may normalise casing. It also gives the invariant culture a language of its own, so an empty id would start to yield a client. Cutting at the separator keeps the effect confined to the broken case. For the same reason I widen the result only when the language part is exactly three characters long, and keep the first two characters for every other length.

Some edges need care. An id with no separator counts as all language, so a bare "fil" gives "fil". That also means a bare "deu" now gives "deu" instead of "de"; it is a legitimate three-letter code, and I see no sound way to tell it apart from "fil" without a table of languages. An empty or one-character id still makes Substring throw, and since the call stays inside the try block, the exception is still shown and null is still returned. HyperApplication calls GetByteArrayAsync directly on what its OpenEdgeHttp returns, so I do not want to widen or narrow the cases that give null as a side effect here.

The comment beside the cut describes the two-character rule and has to change with it. Tests should pin "fil-PH", "fil_PH" and "fil" to "fil", "kok-IN" to "kok", "fr-FR" and "fr" to "fr", "zh-Hans-CN" to "zh", and a null client for an empty id. What still has to be checked is how the server answers a three-letter code for which it has no texts; a fallback there is probably its own decision, and in any case it should not be asked for Finnish on behalf of a Filipino user.

@@ -48,9 +48,9 @@
       EdgeHttp ldResult;
       try {
         NodeEdgeUrl ldEdge = parScLauncher.scEdgeUrl[parDefaultUser.atEdgeUrlId];
-        // Takes the first two characters, for example "fr-FR" gives "fr"; an id shorter than two
+        // For example "fr-FR" gives "fr" and "fil-PH" gives "fil"; an id shorter than two
         // characters throws and the method returns null.
-        string      lsLang = parDefaultUser.atCultureId.Substring(0,2);
+        string      lsLang = LanguageOf(parDefaultUser.atCultureId);
         ldResult = new EdgeHttp(ldEdge.atServerUrl, lsLang, parDefaultUser);
         ldResult.SetProgress(parCommand);
       } catch (Exception e) {
@@ -59,6 +59,24 @@
       } //catch (Exception e) {
       return ldResult;
     } //protected EdgeHttp OpenEdgeHttp(ScFileLauncher parScLauncher,
+
+    // Characters that end the language part of a culture id, as in "fr-FR" or "fr_FR".
+    private static readonly char[] CultureSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Returns the language code at the start of a culture id. Languages that have no two-letter
+    /// code use three letters, and cutting those to two would name another language: "fil-PH"
+    /// (Filipino) would become "fi" (Finnish).
+    /// </summary>
+    private static string LanguageOf(string parCultureId) {
+      int liEnd = parCultureId.IndexOfAny(CultureSeparators);
+      // Without a separator the whole id is the language part.
+      if (liEnd < 0)
+        liEnd = parCultureId.Length;
+      // Any other length keeps the first two characters; Substring throws if there are fewer.
+      int liLength = (liEnd == 3) ? 3 : 2;
+      return parCultureId.Substring(0, liLength);
+    } //private static string LanguageOf(string parCultureId) {
 
     protected bool Init() {
       bool Result = false;
